The connection builder for state containment allows a state to be made its own parent, or to become the child of one of its own descendants. Both produce a containment cycle, which makes the nesting hierarchy meaningless and can trap any code that walks up the parents. Such connections should be refused, both in the connect tool's feedback and when the link is actually created.

Today `CanAcceptSourceAndTarget` rejects a pair for only two reasons. It refuses a target that already has a parent, found through `StateContainsFlowElements.GetLinkToParent(childState)`. It also refuses a parent and child that are already linked, found through `GetLinks(parentState, childState)`. Neither rule looks at how the candidate parent itself sits in the hierarchy. Since the child role is called "ChildState", states are probably flow elements themselves. That means two shapes slip through. The first is a self-link: a state S with no parent, offered as both source and target, has no link to a parent and no existing S–S link, so the method returns true and `Connect` creates the link. The second is a longer cycle: A already contains B, and the user drags from B to A. A has no parent and there is no B–A link, so that pair is accepted too, and A and B end up containing each other.

The fix belongs in `CanAcceptSourceAndTarget` rather than in `Connect`. `Connect` already routes through that method and throws `InvalidOperationException` when it says no. One check there therefore covers both the connect tool's hover feedback and the actual creation path, and leaves the thrown exception unchanged. A rule-based or validation-time check is an alternative, but it would let the user draw the bad link first and complain later. The builder is the natural gate for "may these two be linked".

The check itself walks upward from the candidate parent. Starting at `parentState`, I compare the current element with the candidate child, then move to the parent of the current element through `GetLinkToParent(...).ParentState`. I stop when there is no parent link. I also stop when the current element is not a `FlowElement`, because only flow elements can have a parent in this relationship. I keep the walk typed as `ModelElement` and cast with `as FlowElement`, so it does not depend on `State` deriving from `FlowElement` beyond what the relationship already implies. The comparison is by reference, which is what identity means for model elements. The walk ends because every step follows the single parent link. The builder already refuses a second parent, and with this change it also refuses any link that would close a loop, so links created through it cannot form a cycle.

With the new rule, S→S is rejected immediately because the first element visited is S itself. B→A, with A containing B, visits B, then follows B's parent link to A, finds the candidate child, and rejects. A legal pair is still accepted: a fresh flow element F offered under B, where B sits under A, walks B, then A, then stops without a match.

Tests should pin down four cases. A self-link must be refused. A two-level cycle, and a deeper one such as A⊃B⊃C with C→A, must be refused. Ordinary nesting under a nested state must still be accepted. `Connect` should throw `InvalidOperationException` for a cyclic pair and create no link. The existing refusals for an already-parented child and a duplicate pair should keep their results.

@@ -81,6 +81,11 @@
 				{
 					return false;
 				}
+				// A state may not contain itself, directly or through one of its descendants.
+				if (IsSameOrAncestor(childState, parentState))
+				{
+					return false;
+				}
 				return true;
 			}
 			
@@ -123,5 +128,34 @@
 			}
 			throw new InvalidOperationException();
 		}
+		/// <summary>
+		/// Check whether the candidate is the given state itself or one of the states that contain it
+		/// </summary>
+		/// <param name="candidate">FlowElement proposed for the ChildState role</param>
+		/// <param name="state">State proposed for the ParentState role</param>
+		/// <returns>true if linking would create a containment cycle</returns>
+		private static bool IsSameOrAncestor(FlowElement candidate, State state)
+		{
+			ModelElement current = state;
+			while (current != null)
+			{
+				if (current == candidate)
+				{
+					return true;
+				}
+				FlowElement element = current as FlowElement;
+				if (element == null)
+				{
+					return false;
+				}
+				StateContainsFlowElements link = StateContainsFlowElements.GetLinkToParent(element);
+				if (link == null)
+				{
+					return false;
+				}
+				current = link.ParentState;
+			}
+			return false;
+		}
 	}
 }
